The column slice builder lets callers set the invalid-value markers, the replaced-value markers and the error codes, but it gives no way to read them back. Code that fills a builder in several steps, or that wants to check what it has already supplied before calling Build, has to track those arrays on the side. The three properties should also be readable: they should return the array that was last set, or null when nothing has been set. Setting must behave exactly as it does today, and the property docs should say what the values mean, including the unset case.

Today `InvalidValues`, `ReplacedValues` and `ErrorCodes` are write-only properties. Each setter checks the array for null and for the right value type, then hands it to `SetValueProperty` under one of the `SbdfColumnSlice.ValueProperty` names. `SetValueProperty` checks the type again and the row count, then stores the array in the `valueProperties` dictionary. Reading any of the three properties is a compile-time error, because there is no get accessor. The data is already stored in the dictionary by name. The only way to get at it is the internal `TryGetValueProperty`, which outside callers cannot use.

So the gap is purely in the public surface. A caller that builds a slice the way the tests do can set all of these properties but cannot query them. Take a builder over the ints `{ 1, 0, 3, 4 }` with `InvalidValues` set to `{ false, true, false, false }`. Today, writing `var inv = ints.InvalidValues;` does not compile. After the change it returns that same bool array. `ints.ErrorCodes` on the same builder returns null, because no error codes were set.

I want typed getters on the existing properties rather than a public version of `TryGetValueProperty`. The file already hides the string-keyed API behind these typed properties, so a caller never deals with the property names directly. A getter keeps that shape and adds nothing new to learn: the property you write is the property you read. Making `TryGetValueProperty` public would expose the name-based mechanism, including non-standard names, which is a bigger decision than this one.

For a property that was never set, I return null. The other choice would be to make up an all-false bool array or an array of empty strings, but that would claim the builder holds a property it does not hold. `Build` passes the dictionary through unchanged, so the slice it produces would not carry that property either. Null matches what is really stored. Throwing would make "has this been set?" awkward to ask. The `<value>` doc on each property states the null case so callers know to expect it.

To avoid writing the same TryGetValue-and-fallback three times, I add a small private helper, `GetValuePropertyOrNull`, next to `TryGetValueProperty`. It looks the name up in `valueProperties` and returns the stored array or null. Each getter is then one line, in the style of `RowCount` and `Values`.

The setters already carry `[ApiVersion("3.1.0")]` on the accessor itself, not only on the property, which suggests accessors are versioned one by one. The new get accessors are new API, so I mark them `[ApiVersion("3.2.0")]` and leave the property-level and set-accessor attributes as they are. Setting behaves exactly as before. The null check, the type check and its message ("The property must be a ValueArray of type bool." or "...string."), the row-count check in `SetValueProperty`, and the "setting again replaces" behaviour all stay untouched. Every existing assignment in the test code still compiles and throws or succeeds as it does now.

Edge cases follow from the storage. The getter returns the instance that was stored, not a copy, which fits the rest of the builder: `Values` also hands back the array given to the constructor. If a set is rejected, for example `builder.ReplacedValues = CreateBoolArrayEncoding(new[] { true })` on a builder with more rows, the dictionary is not touched. The getter then still returns whatever was set before, or null. Setting the same property twice makes the getter return the second array.

The documentation needs work while I am here. The `InvalidValues` summary currently reads "The set array must be of type bool and must e.", which is a broken sentence. It also opens with "Apply this", which no longer describes a readable property. I rewrite it to "Gets or sets the invalid value markers..." and finish the sentence as "must have one entry per row", which is the rule `SetValueProperty` enforces. `ReplacedValues` starts with "Sets the replaced value markers" and becomes "Gets or sets". `ErrorCodes` only describes the set array, so I add a leading "Gets or sets the error codes for the added values." line. Each of the three gets a `<value>` element describing the returned array and the null case. The trailing space at the end of the first `ReplacedValues` summary line is reproduced as is.

Tests should pin down four things. Each getter returns null on a fresh builder. Each getter returns the very same instance after a successful set. A second set replaces what the getter returns. A rejected set, such as the wrong type or the wrong length, leaves the getter's result unchanged. A test that sets only `ErrorCodes` and checks that `InvalidValues` and `ReplacedValues` stay null would also guard against the three names being mixed up in the getters.

@@ -48,12 +48,17 @@
 		}
 
 		/// <summary>
-		/// Apply this in order to note invalid values. The set array must be of type bool and must e. If true an invalid value counterpart to the
-		/// value at this row index is added to the Values array.
-		/// </summary>
+		/// Gets or sets the invalid value markers for the added values. The set array must be of type bool and must have one entry per row.
+		/// If true an invalid value counterpart to the value at this row index is added to the Values array.
+		/// </summary>
+		/// <value>
+		/// The invalid value markers last set on this instance, or <c>null</c> if none have been set.
+		/// </value>
 		[ApiVersion("3.1.0")]
 		public SbdfValueArray InvalidValues
 		{
+			[ApiVersion("3.2.0")]
+			get { return this.GetValuePropertyOrNull(SbdfColumnSlice.ValueProperty.IsInvalid); }
 			[ApiVersion("3.1.0")]
 			set
 			{
@@ -69,13 +74,18 @@
 		}
 
 		/// <summary>
-		/// Sets the replaced value markers for the added values. They must be of type bool, and must be <value>true</value> if the corresponding value 
+		/// Gets or sets the replaced value markers for the added values. They must be of type bool, and must be <value>true</value> if the corresponding value 
 		/// in the Values-array is a replaced value. In this case the corresponging invalid value counterpart to the replaced value should be in the Values array.
 		/// </summary>
+		/// <value>
+		/// The replaced value markers last set on this instance, or <c>null</c> if none have been set.
+		/// </value>
 		/// <see cref="Values"/>
 		[ApiVersion("3.1.0")]
 		public SbdfValueArray ReplacedValues
 		{
+			[ApiVersion("3.2.0")]
+			get { return this.GetValuePropertyOrNull(SbdfColumnSlice.ValueProperty.HasReplacedValue); }
 			[ApiVersion("3.1.0")]
 			set
 			{
@@ -89,9 +99,13 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the error codes for the added values.
 		/// The set array must be of type string and corresponds to the Values-array. If the corresonding value is an
 		/// error value the error code and the error message must be specified.
 		/// </summary>
+		/// <value>
+		/// The error codes last set on this instance, or <c>null</c> if none have been set.
+		/// </value>
 		/// <example>
 		/// <c>$ERR_REF 'Views.Main.DataVisualization.Icon'</c>
 		/// error code: $ERR_REF
@@ -101,6 +115,8 @@
 		[ApiVersion("3.1.0")]
 		public SbdfValueArray ErrorCodes
 		{
+			[ApiVersion("3.2.0")]
+			get { return this.GetValuePropertyOrNull(SbdfColumnSlice.ValueProperty.ErrorCode); }
 			[ApiVersion("3.1.0")]
 			set
 			{
@@ -171,5 +187,15 @@
 		{
 			return this.valueProperties.TryGetValue(name, out values);
 		}
+
+		/// <summary>
+		/// Returns the value property array stored under the given name, or <c>null</c> if no such
+		/// property has been set on this instance.
+		/// </summary>
+		private SbdfValueArray GetValuePropertyOrNull(string name)
+		{
+			SbdfValueArray result;
+			return this.valueProperties.TryGetValue(name, out result) ? result : null;
+		}
 	}
 }
